The test for two simultaneous arc flights only checks that they bow opposite ways at 0.3 s. It never checks that each chip still lands exactly on its own target slot. A bowing arc that drifts off target or mixes up the two landings would pass unnoticed.

ArcBowsTowardTheRoomierSide starts two default-length arc flights, Slot00 to Slot20 and Slot01 to Slot21. After 0.3 s it checks one thing: the first chip's y is above -0.3 and the second's is below 0.3. It reads the chips through S("Slot00").chip and S("Slot01").chip at assert time. That works only because neither chip has landed yet. After landing, those slots no longer hold the flyers, so the test cannot easily follow the chips to the end. The landing half of the flight is never checked for the bowed arcs, though bowing is exactly what could push a chip off target.

I will capture both chips in locals before the flights start. The 0.3 s check stays the same; it just uses the locals. Then I wait 0.4 s more, to 0.7 s in total. That matches the point where MoveToSlotFliesChipIntoSlot already expects a flight of this length to have landed. At that point I assert that Slot20 holds the first chip and Slot21 holds the second, each at exactly its slot's position. The "slot holds this chip and it sits on the slot" check will probably be wanted for every landing, so I put it in a small static helper next to the other file-level helpers, rather than writing two pairs of asserts inline. I leave the existing landing asserts in MoveToSlotFliesChipIntoSlot as they are, because they also check the callback and the displaced chip.

I deliberately do not assert that Slot00 and Slot01 are empty at the end. Gravity on the displaced chips could refill those slots, and the point here is the landing, not what refills behind it. The helper uses Assert.Same for the chip, so a slot holding a different but equal-looking chip fails.

For example, say the second chip's arc bends so far that it ends on Slot20. Today the test passes, because at 0.3 s its y is still below 0.3. With the new checks, AssertLanded(second, S("Slot21")) fails, since Slot21 does not hold that chip. When both land correctly, both old and new checks pass.

@@ -21,6 +21,15 @@
     static int FlyToChips => GameObject.Find("Pool").GetComponentsInChildren<FlyToChipParticle>(true).Length;
     Transform Steps => Scene.transform.Find("Steps");
 
+    /// <summary>
+    /// Asserts that the chip has landed: the slot holds that very chip and it sits exactly on the slot.
+    /// </summary>
+    static void AssertLanded(Chip chip, Slot slot)
+    {
+        Assert.Same(chip, slot.chip);
+        Assert.Equal(slot.transform.position, chip.transform.position);
+    }
+
     GameObject Star()
     {
         var star = MapScene.Child(Scene, "Star");
@@ -117,10 +126,16 @@
     {
         // Two equal flights from Slot00 and Slot01 bow opposite ways: at 0.3 s the first stays
         // above y = -0.3 and the second below y = 0.3.
-        ObjectMoverArc.MoveToSlot(S("Slot00").chip.logic, S("Slot20"));
-        ObjectMoverArc.MoveToSlot(S("Slot01").chip.logic, S("Slot21"));
+        Chip first = S("Slot00").chip, second = S("Slot01").chip;
+        ObjectMoverArc.MoveToSlot(first.logic, S("Slot20"));
+        ObjectMoverArc.MoveToSlot(second.logic, S("Slot21"));
         Do("wait 0.3");
-        Assert.True(S("Slot00").chip.transform.position.y > -0.3f && S("Slot01").chip.transform.position.y < 0.3f);
+        Assert.True(first.transform.position.y > -0.3f && second.transform.position.y < 0.3f);
+
+        // However they bow, by 0.7 s each chip has landed exactly on its own target slot.
+        Do("wait 0.4");
+        AssertLanded(first, S("Slot20"));
+        AssertLanded(second, S("Slot21"));
     }
 
     [Fact]
